A parameter set keeps listening to parameters and mappings after one of its collections is cleared. A cleared item still makes the set announce a change, and an item that is cleared and then added back announces every change more than once. Clearing should release the items completely, so that ParameterSetChanged reflects only what the set currently holds, once per change.

ChildCollectionChanged moves the ChildItemPropertyChanged subscription from e.OldItems to e.NewItems. That works for adding, removing and replacing, where the event arguments carry the affected items. Clearing an ObservableCollection raises a Reset instead, with both lists null. Neither branch runs, ParameterSetChanged is raised once, and every item that was in the collection keeps its subscription. The comment above the code even admits this.

Two wrong results follow. Take one parameter P, added and then cleared. If P later reports a change to its Value, the set still announces a change, although it no longer contains P; it should announce none. Now add P back after the clear. The NewItems branch subscribes a second time, so one Value change on P calls the handler twice and listeners are told twice. Each further round of clearing and adding back stacks another subscription. With the new code the first case gives zero announcements and the second gives one, however often the round is repeated.

By the time the Reset arrives the collection is already empty, so the released items cannot be recovered from the event or from the sender. The set has to remember what it subscribed to. I keep one list per collection, because both collections share this handler and clearing the mappings must not release the parameters; the sender decides which list applies. Unsubscribing before every Clear call would also work, but Parameters and Mappings are observable collections that other code can probably clear directly, so the handler is the only spot that covers every route. Subtracting the handler just before adding it would cure the doubled announcements but leave cleared items attached.

The same instance can sit in a collection twice. Today it is subscribed twice and loses one subscription per removal, and I keep that: the list holds one entry per subscription, and a removal takes out exactly one. I match entries by reference and not with List.Remove, since an item type might define equality by value, and then the wrong entry could go. Looking up the entry makes a single removal linear in the number of watched items, which is acceptable for sets of this kind. A Reset walks the list once and empties it. Both lists are created by field initialisers, so they exist before any handler can fire.

The closing ParameterSetChanged raise stays where it is, so clearing still announces itself once, and the bookkeeping is finished before listeners run. Tests should pin down a cleared item staying silent, an item cleared and added back announcing one change once, and clearing the mappings while a remaining parameter still announces its changes. It is also worth checking an instance added twice and removed once, which should still be watched through its remaining entry, and a replaced item, which should fall silent while its replacement is heard.

@@ -51,6 +51,11 @@
         private IDictionary<string, object> _resources;
         private bool _expandingParameterValues;
 
+        // The items whose PropertyChanged is currently hooked, one entry per subscription. A Reset
+        // does not report the items it removed, so they have to be remembered here.
+        private readonly List<INotifyPropertyChanged> _watchedParameters = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> _watchedMappings = new List<INotifyPropertyChanged>();
+
 		#region ITestSuiteParameterSet Members
 
 		/// <summary>
@@ -560,17 +565,31 @@
         private void ChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Handlers are moved from removed items to added items, so a removed parameter or
-            // mapping stops raising ParameterSetChanged. On Reset, OldItems is null, so items
-            // cleared that way stay hooked.
+            // mapping stops raising ParameterSetChanged. On Reset, OldItems is null, so every item
+            // still watched for the sending collection is unhooked instead.
+            var watchedItems = ReferenceEquals(sender, _parameters) ? _watchedParameters : _watchedMappings;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                watchedItems.ForEach(x => x.PropertyChanged -= ChildItemPropertyChanged);
+                watchedItems.Clear();
+            }
             var oldItems = e.OldItems;
             if (oldItems != null)
             {
-                oldItems.OfType<INotifyPropertyChanged>().Each(x => x.PropertyChanged -= ChildItemPropertyChanged);
+                foreach (var item in oldItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= ChildItemPropertyChanged;
+                    watchedItems.RemoveAt(watchedItems.FindIndex(x => ReferenceEquals(x, item)));
+                }
             }
             var newItems = e.NewItems;
             if (newItems != null)
             {
-                newItems.OfType<INotifyPropertyChanged>().Each(x => x.PropertyChanged += ChildItemPropertyChanged);
+                foreach (var item in newItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += ChildItemPropertyChanged;
+                    watchedItems.Add(item);
+                }
             }
 
             ParameterSetChanged.Raise(this);
